The cup helper request hands back every entry the server returns, including footballers whose `is_cup_helper` flag is no longer 1. Each screen that uses the result has to check that flag itself, and in practice it only checks the first entry. Requests that care only about usable helpers should be able to ask for a list that already leaves out the withdrawn ones, and still see what was left out. Existing calls must behave exactly as they do today, and the query sent to the server must not change.

This message takes a list of user ids and copies it into `userList`. It sends the positive ids joined by commas as `user_id`. It then parses `user_cup_helper_footballer_info` into a list of `UserCupHelperFootballerData`. Each entry holds the user, the owned footballer, the footballer type, the footballer id and the barcode footballer. Everything that parses is published in `CupHelperList`, in the order the server sent it. Nothing in the message looks at whether an entry can still be used as a helper.

Callers have to sort that out themselves. The friend select scene and the stats scene both read `CupHelperList[0].user_footballer.id`. They then compare `user_footballer.is_cup_helper` against 1 to decide whether the helper has been withdrawn. That check lives outside the message, it is repeated in each caller, and it only ever looks at index 0. Say the server returns two entries and the first has `is_cup_helper` 0 while the second has 1. Today `CupHelperList` holds both, the caller looks at the first, and it treats the request as having no usable helper, even though one is there.

I want the message itself to be able to do this filtering when it is asked to. It should be opt-in so the current callers keep what they get now. I will add a public `excludeInactiveHelper` field beside `userList`. I will also add a trailing optional constructor parameter `_excludeInactiveHelper = false`, named with the underscore prefix the constructor already uses for `_userList`. Callers today pass two or three positional arguments, and both forms still compile and still mean "no filtering". Putting the new parameter after `callbackErrorDialog` is the only place that keeps those calls valid.

Filtering could happen in `SendContent` by adding something to the URL. That would change the query the server receives, and the server may not understand a new parameter. The flag is already in every entry of the response, so the filter belongs in `CallbackNetworkContent`, after an entry has been fully built. The request stays exactly as it is: same `user_id` joining, same skipping of ids that are 0 or less.

Dropping entries silently would hide information a screen may still need. It may want to say "your helper has been withdrawn" instead of "no helper". So the entries that get filtered out go into a second read-only list, `InactiveHelperList`. It has a private setter just like `CupHelperList`. When filtering is off this list is always empty, because nothing is moved into it. A caller reading it never has to think about the flag.

What counts as "active" should be decided in one place. I will add a public static `IsActiveHelper(UserCupHelperFootballerData)`. It returns true only when the entry and its `user_footballer` are non-null and `is_cup_helper == 1`. Callers compare that field with `!= 1`, so an equality test against 1 matches their meaning exactly, whatever the field's numeric type is. The method is static and public so screens that do not use the option can apply the same rule, rather than copying the comparison once more.

The null cases need a decision. `JsonHelper.FromJson` may succeed with a null result, in which case `user_footballer` would be null. Today the callers would throw on such an entry when they read `.id`. Under the new option, an entry with no owned footballer cannot be a usable helper, so `IsActiveHelper` reports it as inactive and it moves to `InactiveHelperList`. Without the option the entry stays in `CupHelperList` exactly as before.

The callback keeps its all-or-nothing behaviour. Any entry that fails to parse still returns false before anything is published. I will build both lists locally and assign them together at the end, next to the existing assignment. A rejected response therefore leaves both `CupHelperList` and `InactiveHelperList` with their previous values, and the existing comment about that needs widening to name both lists. The comment saying a null `dicData` publishes an empty `CupHelperList` also needs widening, since in that case both lists come out empty.

Order within each list follows the server's order, because entries are appended in the same loop that parses them. With the option on, entries are moved out of `CupHelperList` in place, with no sorting. The example above then gives `CupHelperList` holding only the second entry and `InactiveHelperList` holding the first. A caller indexing `[0]` now lands on the usable helper. With the option off, the same response gives `CupHelperList` with both entries in their original order and an empty `InactiveHelperList`. That is identical to today.

Filtering can empty the main list. If the server returns one entry with `is_cup_helper` 0 and the option is on, `CupHelperList` is an empty list, not null. The stats scene only checks for null before indexing `[0]`, so it would throw on an empty list. That caller does not pass the option, so it is unaffected. Any caller that opts in should check `Count`, the way the friend select scene already does, and I will say so in the doc comment.

The debug line at the end currently prints the helper count. I will add the number of excluded entries to it, so a log shows at a glance when filtering removed something. The `"HelperList: "` prefix and the count that follows it keep their form. The success return value, the error logs and the early returns inside the loop all stay as they are.

A test should check four things. With the default constructor and a mixed response, `CupHelperList` equals the full parsed list in order and `InactiveHelperList` is empty. With the option on, entries with `is_cup_helper` other than 1, or with a null `user_footballer`, end up only in `InactiveHelperList`, and both lists keep the server's order. A response where one entry fails to parse leaves both lists at their earlier values. A null `user_cup_helper_footballer_info` gives two empty lists. Finally, the URL built by `SendContent` must be byte-for-byte the same with and without the option.

@@ -13,9 +13,20 @@
 		public int[] userList;
 
 		/// <summary>
+		/// When true, entries whose user_footballer is missing or whose is_cup_helper is not 1
+		/// are left out of CupHelperList and collected in InactiveHelperList instead.
+		/// The request sent to the server is the same either way.
+		/// </summary>
+		public bool excludeInactiveHelper;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
-		public MessageGetUserCupHelperFootballer(List<int> _userList, Callback callback, CallbackErrorDialog callbackErrorDialog = null) : base(
+		/// <param name="_excludeInactiveHelper">
+		/// true to keep only helpers that are still registered (is_cup_helper == 1) in CupHelperList.
+		/// CupHelperList may then be empty, so check Count before indexing it.
+		/// </param>
+		public MessageGetUserCupHelperFootballer(List<int> _userList, Callback callback, CallbackErrorDialog callbackErrorDialog = null, bool _excludeInactiveHelper = false) : base(
 			Command.GetUserCupHelperFootballer,
 			callback,
 			callbackErrorDialog
@@ -29,6 +40,8 @@
 				userList[i] = 0;
 			for (i = 0; i < _userList.Count; i++)
 				userList[i] = _userList[i];
+
+			excludeInactiveHelper = _excludeInactiveHelper;
 		}
 
 		[JsonSerializableAttribute]
@@ -45,6 +58,21 @@
 		/// 助っ人ユーザ
 		/// </summary>
 		public List<UserCupHelperFootballerData> CupHelperList { get; private set; }
+
+		/// <summary>
+		/// 除外された助っ人 (excludeInactiveHelper が true のときのみ要素が入る)
+		/// </summary>
+		public List<UserCupHelperFootballerData> InactiveHelperList { get; private set; }
+
+		/// <summary>
+		/// true when the entry has an owned footballer that is still registered as a cup helper.
+		/// </summary>
+		public static bool IsActiveHelper(UserCupHelperFootballerData data)
+		{
+			if (data == null || data.user_footballer == null)
+				return false;
+			return data.user_footballer.is_cup_helper == 1;
+		}
 		
 		/// <summary>
 		/// send content.
@@ -86,12 +114,13 @@
 			List<object> dicData;
 			// Each entry must be an object holding user, user_footballer, footballer_type,
 			// footballer_id and footballer. Any failure rejects the whole response, and
-			// CupHelperList keeps its previous value.
+			// CupHelperList and InactiveHelperList keep their previous values.
 			if (!GetData(data, "user_cup_helper_footballer_info", out dicData))
 				return false;
 
 			List<UserCupHelperFootballerData> footballerDatas = new List<UserCupHelperFootballerData>();
-			// A null list publishes an empty CupHelperList.
+			List<UserCupHelperFootballerData> inactiveDatas = new List<UserCupHelperFootballerData>();
+			// A null list publishes an empty CupHelperList and an empty InactiveHelperList.
 			if(dicData != null)
 			{
 				foreach (var entry in dicData)
@@ -129,11 +158,16 @@
 					f.footballer_id = footballer_id;
 					f.footballer = footballer;
 
-					footballerDatas.Add(f);
+					// Without excludeInactiveHelper every entry stays in CupHelperList, in server order.
+					if (excludeInactiveHelper && !IsActiveHelper(f))
+						inactiveDatas.Add(f);
+					else
+						footballerDatas.Add(f);
 				}
 			}
-			Debug.Log("HelperList: " + footballerDatas.Count);
+			Debug.Log("HelperList: " + footballerDatas.Count + " (inactive excluded: " + inactiveDatas.Count + ")");
 			this.CupHelperList = footballerDatas;
+			this.InactiveHelperList = inactiveDatas;
 
 			return true;
 		}
